The role reads and Add trust whatever body comes back, even when the service answers with an error status. If the service replies with a 404 or 500 that carries a JSON error object, Get can hand back a Role with empty fields instead of null. Callers then treat it as a real record. The comments promise null (or 0 for Add) when the call fails, and Update and Delete already count only HTTP 200 as success. Reads and Add should follow that same rule, so a failed call never looks like data.

Update and Delete in this manager decide success by one rule: the response status must be HttpStatusCode.OK. The other four methods never look at the status. Add, both Get overloads and GetAll all return response.Data straight from client.Execute<T>. RestSharp's Execute<T> tries to deserialize the body whatever the status code. So a failed call that still carries a body does not reliably end up as null or 0.

The reads are where this hurts most. Suppose Get(5) hits a role that does not exist, and the service answers 404 with a body like {"message":"Role not found"}. The JSON deserializer builds a Role from that object. It matches no properties, but it is still an object, with Id 0 and everything else at its defaults. The caller gets a non-null Role and has no way to tell it apart from a real, sparsely filled record. The comment in Get(string) says outright "Null when no role came back or the call failed", and that is not what happens for an error reply with a JSON body. GetAll has the same gap: an error reply whose body happens to be a JSON array comes back as a list, not the null its comment promises. For Add, a non-200 reply whose body is a bare number would be taken as the new id.

The fix is to check the status before trusting Data, using the same test Update and Delete already use: response.StatusCode == HttpStatusCode.OK. If the status is anything else, Add returns 0, the two Get overloads return null, and GetAll returns null. These are exactly the values the comments already describe for failure, so callers that check for null or 0 today need no changes. When the transport itself fails, RestSharp leaves StatusCode at 0, so that case falls under the same test, and I do not need a separate check on ResponseStatus.

I thought about accepting any 2xx status instead of only 200. But the class header says success is reported "only as HTTP 200", and Update and Delete hold to that. A looser rule for reads would mean the manager treats the same reply differently depending on which method sent it. The service probably answers 200 on every successful route, since Update and Delete would already be failing otherwise. I also considered a shared private helper that unwraps Data. The four guards are short, though, and each returns its own failure value: 0 for the int, null for the objects. Writing each guard where it applies keeps the explicit style the file already uses.

Each guard sits right after its Execute call and before the return and any existing comment above it, so the success path does not change. A 200 with a body returns exactly what it returns today. A 200 whose body cannot be read still gives default Data, which is 0 for Add and null for the others, just as the comments say. The header comment says Add returns 0 "when none could be read"; I will extend it to cover a failed call and to say that reads give null unless the reply is 200, so it stays accurate.

Two examples. Get(5) with a 404 and body {"message":"Role not found"}: today it returns a Role with Id 0; after the change it returns null. Add with a 500 whose body is the text 42: today it returns 42 as if a role had been created; after the change it returns 0. A 200 reply with body 17 gives 17 both before and after.

No routes, methods, headers or request bodies change, so the service contract stays as it is. Nothing public is renamed, and every return type is the same.

Tests should use a client factory that returns a stubbed IRestClient. They should pin down that Get(int), Get(string) and GetAll return null when Execute yields a non-200 response whose Data is populated. They should check that Add returns 0 in the same situation. And they should confirm that a 200 response still passes Data through unchanged for all four methods.

@@ -1,8 +1,8 @@
 /*
  * Manages roles through the REST service, one request per method on the client taken at
  * construction. A role can be read by id or by description, and both reads and GetAll are sent as
- * POST. Add returns the new id from the body, or 0 when none could be read. Update and Delete
- * report success only as HTTP 200.
+ * POST. Add returns the new id from the body, or 0 when the call failed or none could be read.
+ * Reads give null unless the reply is HTTP 200. Update and Delete report success only as HTTP 200.
  */
 using Business.Factories.Interfaces;
 using Business.Interfaces;
@@ -32,6 +32,12 @@
             request.AddJsonBody(entity);
 
             var response = client.Execute<int>(request);
+            // A reply other than HTTP 200 is no id, even when its body could be read as one.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return 0;
+            }
+
             // 0 when no int could be read from the reply.
             return response.Data;
         }
@@ -60,6 +66,12 @@
         {
             var request = requestFactory.GetRequest($"{Endpoint}/Get/{id}", Method.POST);
             var response = client.Execute<Role>(request);
+            // An error reply may carry a JSON body that is still read into an empty Role.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -76,6 +88,12 @@
             };
             request.AddJsonBody(data);
             var response = client.Execute<Role>(request);
+            // An error reply may carry a JSON body that is still read into an empty Role.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
             // Null when no role came back or the call failed.
             return response.Data;
         }
@@ -84,6 +102,12 @@
         {
             var request = requestFactory.GetRequest($"role/GetAll/", Method.POST);
             var response = client.Execute<List<Role>>(request);
+            // The body of an error reply is not the role list, whatever it can be read as.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
             // Null on failure rather than an empty list.
             return response.Data;
         }
